A rewarded video can be credited as unrewarded when the ad SDK delivers its reward event after the close event instead of before it. Today the provider reports the finished video the moment it closes, using whatever reward state it has at that instant. A reward that arrives a moment later is sent to analytics and the message bus but never reaches the finished callback, so the player loses the reward they watched for. The finished callback should report a view as rewarded whichever of the two events comes first, and still report exactly one result per view.

The provider learns about a completed rewarded video through two separate SDK events. `OnRewardedVideoRewarded` sets `_isVideoRewarded = true`, and `OnRewardedVideoAdClosed` immediately calls `OnVideoFinishedAction(AdProvider.ToString(), _isVideoRewarded)`. The comment above the flag assignment already states the weak point: the reward event has to arrive before the close event for the view to count as rewarded. Nothing in the provider enforces or tolerates that order. Ad SDKs of this kind commonly deliver the reward callback after the close callback, especially when the reward is confirmed asynchronously. In that case the close handler reports `false`, the reward handler then sets the flag to `true`, and the flag is left unused until the next `ShowVideo` clears it.

Here is a concrete example with the present code. The player watches to the end. The close event fires and the reward event follows half a second later. The finished callback receives `("IronSource", false)`. The reward analytics event and the `RewardedVideo` message still go out, so analytics count a reward that the game never granted. With the reward arriving first, the callback receives `("IronSource", true)`, which is the only order that works today.

What I want is for the close handler to report at once only when it already knows the view was rewarded. When it does not yet know, it should wait a short time for a late reward. If the reward arrives inside that window, the view is reported as rewarded immediately. If the window runs out, the view is reported as not rewarded, which is what happens today. The finished callback then depends on whether a reward came, not on the order in which the two events happened to be delivered.

The provider is added with `AddComponent`, so it is a component and probably a `MonoBehaviour` through `VideoAdProvider`. That makes a coroutine the natural tool for the wait, and it uses only UnityEngine, which the file already imports. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. While an ad is on screen, and in the moments after the game regains focus, a game may well run with a zero or altered time scale, and a scaled wait could stall indefinitely. The coroutine's return type needs `System.Collections`, so I add that one import.

I considered other approaches that the code suggests. One is to report twice: once on close and once more on a late reward. That breaks the contract of the finished callback, which its callers probably treat as a single end-of-view signal, and it would likely grant or log things twice. Another is to stop listening to the close event and finish only on reward. Unrewarded closes, such as a skip or an early exit, would then never report, and the video system would be left waiting. A third option is to hold the result until the next `ShowVideo`, but that could be minutes later, or never. A bounded grace period keeps one report per view and keeps the delay small.

To keep the report single, I route every path through one helper, `FinishVideo`. It clears the awaiting state, stops any running wait, and then calls `OnVideoFinishedAction` with the same arguments and the same comment as before. Four things can lead to it. The first is a close that already has the reward. The second is a late reward while a close is pending. The third is the grace period expiring. The fourth is the next `ShowVideo` arriving while a close is still pending. The awaiting state lives in `_isAwaitingReward`, and the running wait is held in `_rewardWaitRoutine` so that it can be stopped.

The reward handler changes little. It still sends analytics, notifies the bus and sets the flag. After that, if a close is pending, it finishes the view right away so the caller does not sit through the rest of the grace period. I rewrite its comment, because the old wording, which said the reward must come first, is no longer true.

In the close handler, the analytics, the `ClosedVideo` message, the garbage collection and the log line stay exactly as they are, before the new branch. Only the callback moves. A rewarded close calls `FinishVideo` and returns. An unrewarded close sets the awaiting state, stops a previous wait if one is somehow still running, and starts `WaitForLateReward`. When the coroutine's timer ends, it clears its own handle before calling `FinishVideo`, so the helper never tries to stop the coroutine that is calling it. It also checks `_isAwaitingReward` first, so a view that a reward or a new show already reported is not reported again.

`ShowVideo` needs one adjustment. It clears `_isVideoRewarded` before showing. If a previous close is still inside its grace period, that clearing would silently change the pending result, and the following close would restart the wait and swallow the earlier view's report. So, when a close is pending, `ShowVideo` reports that view first, with its current flag, and only then clears the flag for the new video. This happens after the availability check. An unavailable video takes the `OnError` path exactly as now and leaves any pending wait running to its normal end.

`Dispose` removes the SDK handlers, and without them no late reward can reach the provider. I clear the awaiting state and stop the wait there, and I do not deliver a callback from a provider that is being torn down. Coroutines end with a destroyed component anyway, but `Dispose` may also be called while the object lives on, and in that case a stray callback after disposal would be surprising. The comment saying that `Dispose` removes exactly the nine handlers remains true. I also extend the header comment to describe the grace period, since it currently says only that the close event passes the flag on.

Callers will notice one change in timing. An unrewarded close now reaches `OnVideoFinishedAction` about two seconds of real time later than before (`RewardGracePeriod` is `2f`). A rewarded close is reported exactly as promptly as today. The arguments and their order are unchanged. The example in `GameScenes` only adds the component to an array, and that still compiles and behaves the same.

There are edge cases. A reward that arrives after the grace period has ended is still logged, sent to analytics and posted to the bus, but it cannot change a result that was already reported. That is a narrower version of today's gap, with a window chosen to cover normal SDK ordering. A duplicate close event while a wait is pending restarts the wait rather than reporting twice. `StartCoroutine` requires an active GameObject. The video object is presumably active while ads run, but that is worth confirming where the provider is set up.

Tests should cover four cases. A reward followed by a close should report `true` immediately, and only once. A close followed by a reward within the window should report `true` once, when the reward arrives, and nothing further when the window would have ended. A close with no reward should report `false` once, after the real-time period, even with a time scale of zero. A `ShowVideo` call during a pending wait should report the earlier view as `false` before the new video starts, and the new video's own close should then be reported independently.

@@ -4,8 +4,11 @@
  * same handlers. ShowVideo checks availability, clears the reward flag and asks the SDK to play.
  * The SDK's events then report each stage to analytics, the message bus and the base-class
  * callbacks. The reward event sets a flag that the close event passes on, so the finished callback
- * learns whether this view earned a reward.
+ * learns whether this view earned a reward. The SDK may deliver the reward after the close, so a
+ * close without a reward waits a short real-time grace period before reporting, and a reward that
+ * arrives within it reports the view as rewarded.
  */
+using System.Collections;
 using Zaltanix.Core.Analytics;
 using Zaltanix.Messaging;
 using zaltanix.corebase.user;
@@ -39,6 +42,19 @@
         /// currently playing.
         /// </summary>
         bool _isVideoRewarded;
+        /// <summary>
+        /// Seconds of real time a closed, unrewarded video waits for a late reward event before
+        /// the finished callback reports it as not rewarded.
+        /// </summary>
+        const float RewardGracePeriod = 2f;
+        /// <summary>
+        /// True between a close without a reward and the moment the finished callback is reported.
+        /// </summary>
+        bool _isAwaitingReward;
+        /// <summary>
+        /// Grace-period wait started by the close event, or null when none is running.
+        /// </summary>
+        Coroutine _rewardWaitRoutine;
 
         public override bool IsVideoAvailable
         {
@@ -70,6 +86,11 @@
                 OnError(EError.VideoNotLoaded);
                 return false;
             }
+
+            // A previous video still waiting for its reward is reported now, before its flag is
+            // cleared, so its finished callback is neither lost nor credited to this video.
+            if (_isAwaitingReward)
+                FinishVideo();
 
             // Cleared before showing so a reward from an earlier video cannot be reported when
             // this one closes.
@@ -156,6 +177,15 @@
             IronSourceEvents.onOfferwallClosedEvent -= OfferwallClosedEvent;
             IronSourceEvents.onOfferwallOpenedEvent -= OfferwallOpenedEvent;
 
+            // A pending grace-period wait is dropped with the handlers; no finished callback is
+            // reported for it once the provider is disposed.
+            _isAwaitingReward = false;
+            if (_rewardWaitRoutine != null)
+            {
+                StopCoroutine(_rewardWaitRoutine);
+                _rewardWaitRoutine = null;
+            }
+
             Debug.Log("#Video# Disposing of IronSource DONE.");
         }
 
@@ -233,9 +263,11 @@
             _messageBus.Notify(new RewardedVideo());
             Debug.Log("#Video# IronSource Rewarded video rewarded");
 
-            // OnRewardedVideoAdClosed reads this flag, so the reward event has to arrive before
-            // the close event for the view to count as rewarded.
+            // OnRewardedVideoAdClosed reads this flag. When the close event came first and is
+            // still inside its grace period, the view is reported as rewarded right away.
             _isVideoRewarded = true;
+            if (_isAwaitingReward)
+                FinishVideo();
         }
 
         void OnRewardedVideoAdOpened( )
@@ -259,6 +291,40 @@
             Resources.UnloadUnusedAssets();
 
             Debug.Log("#Video# IronSource Rewarded video closed and game obtained app focus.");
+
+            if (_isVideoRewarded)
+            {
+                FinishVideo();
+                return;
+            }
+
+            // The reward event can follow the close event, so an unrewarded close waits a short
+            // real-time grace period before the view is reported as not rewarded.
+            _isAwaitingReward = true;
+            if (_rewardWaitRoutine != null)
+                StopCoroutine(_rewardWaitRoutine);
+            _rewardWaitRoutine = StartCoroutine(WaitForLateReward());
+        }
+
+        IEnumerator WaitForLateReward()
+        {
+            // Real time, so a zero time scale while the game resumes cannot stall the wait.
+            yield return new WaitForSecondsRealtime(RewardGracePeriod);
+            _rewardWaitRoutine = null;
+            if (_isAwaitingReward)
+                FinishVideo();
+        }
+
+        void FinishVideo()
+        {
+            // Ends any pending wait and reports the current view, whether the close, the late
+            // reward, the grace period or the next ShowVideo gets here first.
+            _isAwaitingReward = false;
+            if (_rewardWaitRoutine != null)
+            {
+                StopCoroutine(_rewardWaitRoutine);
+                _rewardWaitRoutine = null;
+            }
 
             if (OnVideoFinishedAction != null)
             {
